Updating a JavaScript library's dependencies from its script and link tags takes more code than the job needs. Working out which targets are stale and which are new is spread over three hand-written set loops. The URL and file branches of the tag parsing repeat the same steps, two near-identical routines turn a path into a qualified name, and the owning component names are worked out again for every tag. Please simplify this so that each rule is stated once and is easier to change safely. The resulting dependencies, their order and the usage counts must stay the same.

The job here is to turn the script and link text into dependency data and then make `Dependencies` agree with it. The rules themselves are short: drop targets that are no longer named, add targets that are newly named, and give URLs an empty name. The present code states them in a roundabout way, so a reader has to visit several methods to confirm something that fits in a few lines.

The reconciliation is the clearest case. `GetCurrentDependencies` copies target names into a set, `GetStaleDependenciesToRemove` builds the set of current targets missing from `finalDependencies`, and `GetNewDependenciesToAdd` builds the set of final targets missing from the current ones. The last two are the same set difference in opposite directions. Both are written as a loop around `Any` with an `==` comparison, even though the argument being scanned is already a `HashSet<QualifiedName>`.

The stale set is also redundant as an intermediate. The removal loop filters `Dependencies` by asking whether `staleDependenciesToRemove` contains the target name. That set holds exactly the target names that `finalDependencies` lacks, so the filter can ask `finalDependencies` directly. The comment above it even mentions a `RemoveWhere` call, which is not what the loop does, so the extra step has already left misleading text behind.

I therefore build the snapshot with `Select` and `ToHashSet`, filter removals with `!finalDependencies.Contains(dependency.TargetName)`, and loop over `finalDependencies.Except(currentDependencies)` for additions. The three helpers then have no purpose. `ToHashSet` is already used for `finalDependencies` and `Where` is already applied to `Dependencies`, so nothing needs a new import or a new kind of call.

An example shows that the result holds. Suppose `Dependencies` targets [Root, Lib, a.js] and [Root, Lib, b.css], and the text now names [Root, Lib, b.css] and [Root, Lib, c.js]. Today the stale set is a.js alone and the new set is c.js alone, so a.js is removed, b.css keeps its existing item and c.js is added. With the direct checks, a.js is the only target that `finalDependencies` does not contain, and `Except` yields only c.js. The outcome is identical.

Two details of that loop need to survive. The `ToList` call must stay, because the body removes from the collection being filtered. The snapshot in `currentDependencies` can also stay ahead of the removal, as it is now. The removed targets are absent from `finalDependencies`, so they cannot affect what `Except` returns. `Except` also yields items in the order of its first sequence, so additions still follow the order of `finalDependencies`, just as the old loop did.

One assumption deserves a check. The old helpers compare with `==`, while `Contains` and `Except` go through `Equals` and `GetHashCode`. The removal filter already relies on `HashSet` lookup of the same names, so `QualifiedName` very probably has value equality that agrees with its operator. I would confirm that on the type itself before relying on it.

In the parsing loop, the URL branch and the file branch both construct a `JSLibraryDependencyData` with the same node and the same three component names, and both call `UpdateCeipNodeCounters`. Only the qualified name and the boolean differ. I evaluate `IsUrl` once into a local, choose the name from it, and pass the same local to the constructor and the counter. The flag, the name and the count then cannot drift apart if someone later changes one branch.

The four component lookups run for every tag, although their own comment says that they depend only on the definition. I move them ahead of the `foreach` but keep them inside the check for a non-null node collection. Placing them at the top of the method would be tidier to look at, but text without any tags would then start touching `ReferencingEnvoy`. A library that has no envoy yet could fail there, where today it simply gets an empty result.

That placement relies on a non-null collection holding at least one node, which is how HtmlAgilityPack's `SelectNodes` behaves by default. A tag whose path is missing already triggers the lookups today, because they come before the path check. So the lookups happen for the same inputs as before, only once rather than once per tag. They read names, so I expect no side effect from the repetition, and nothing in the loop body changes the definition.

The two name generators differ only in their starting name. The relative one starts from the parent scope of the envoy, the absolute one from the root namespace of the owning component, and both finish with `AppendPathSegmentsToName`. Their caller has to choose between them with `LongPath.IsPathRooted`. A single `GenerateNameFromPath` can own that choice and then append the segments once, which also lets the parsing loop deal only with URL versus file.

Taking "/lib/a.js" with a root namespace of [Root], today's rooted test picks `GenerateNameFromAbsolutePath`, which gives [Root, lib, a.js]. In the merged method the same test picks the root namespace and the same append gives [Root, lib, a.js]. For "../shared/a.js" in a library under [Root, Lib], the unrooted side starts from the folder and gives [Root, shared, a.js] both before and after. An absolute https address never reaches this method: it gets `QualifiedName.Empty` and the flag true, as it does now.

I considered going further and reshaping the usage counters or turning the data class's boolean into something derived from the name. Neither is needed to state these rules once. Deriving the flag from an empty name would also tie two separate facts together, so I pass `isUrl` explicitly. `IsUrl` itself keeps its signature and meaning, since `JSLibrarySemanticAnalysisTransform` calls it as well. The view model goes through `UpdateScriptAndLinkDependencies`, and that entry point needs no change either.

Tests should pin behaviour rather than structure. One should replace the text so that one target goes, one stays and one arrives, and assert that the staying dependency is the same instance. Another should mix a URL script, a rooted link and a relative script, and check the name and URL flag of each entry in `JSLibraryDependencies`. A third should use text with no tags on a library without an envoy and expect no exception, because that is the case that hoisting the lookups too far would break.

@@ -277,27 +277,22 @@
             JSLibraryDependencies = ParseScriptAndLinkDependencies();
 
             // Creates the dependency relationships for the new file(s).
-            var currentDependencies = GetCurrentDependencies();
+            var currentDependencies = Dependencies.Select(item => item.TargetName).ToHashSet();
             // URL entries all carry QualifiedName.Empty, so they collapse into a single Empty
             // entry in this set.
             var finalDependencies = JSLibraryDependencies.Select(item => item.Name).ToHashSet();
 
-            // This must be computed before RemoveWhere changes Dependencies, because it enumerates
-            // them.
-            var staleDependenciesToRemove = GetStaleDependenciesToRemove(finalDependencies);
-
-            // removes any RelativeQualifiedDependencyItem that are in the staleDependenciesToRemove from dependencies.
-            foreach (var dependency in this.Dependencies.Where(dependency => staleDependenciesToRemove.Contains(dependency.TargetName)).ToList())
+            // Removes every dependency whose target is no longer named. ToList collects the matches
+            // first, because the loop body changes Dependencies.
+            foreach (var dependency in this.Dependencies.Where(dependency => !finalDependencies.Contains(dependency.TargetName)).ToList())
             {
                 this.Dependencies.Remove(this, dependency);
             }
 
-            // This uses the snapshot taken before removal. The removed targets were absent from
-            // finalDependencies, so the result is the same as it would be after removal.
-            var newDependenciesToAdd = GetNewDependenciesToAdd(finalDependencies, currentDependencies);
-
-            // Adds any new dependencies from the finalDependencies that don't exist
-            foreach (var dependencyTarget in newDependenciesToAdd)
+            // Adds any new dependencies from the finalDependencies that don't exist. This uses the
+            // snapshot taken before removal. The removed targets were absent from finalDependencies,
+            // so the result is the same as it would be after removal.
+            foreach (var dependencyTarget in finalDependencies.Except(currentDependencies))
             {
                 // Only names whose last segment ends in .js, .css or .mjs become dependency items.
                 // Other entries stay in JSLibraryDependencies but get no item.
@@ -306,57 +301,6 @@
                     Dependencies.Add(this, new JSLibraryDependency(this, dependencyTarget));
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the target names of the existing dependencies.
-        /// </summary>
-        /// <returns>The current dependencies.</returns>
-        private HashSet<QualifiedName> GetCurrentDependencies()
-        {
-            var currentDependencies = new HashSet<QualifiedName>();
-            foreach (var dependencyItem in Dependencies)
-            {
-                currentDependencies.Add(dependencyItem.TargetName);
-            }
-            return currentDependencies;
-        }
-
-        /// <summary>
-        /// Returns stale dependencies to be removed.
-        /// </summary>
-        /// <param name="finalDependencies">The final set of dependencies.</param>
-        /// <returns>A set of dependencies that are not found in the final dependencies.</returns>
-        private HashSet<QualifiedName> GetStaleDependenciesToRemove(HashSet<QualifiedName> finalDependencies)
-        {
-            var staleDependenciesToRemove = new HashSet<QualifiedName>();
-            foreach (var currentDependency in Dependencies)
-            {
-                if (!finalDependencies.Any(item => item == currentDependency.TargetName))
-                {
-                    staleDependenciesToRemove.Add(currentDependency.TargetName);
-                }
-            }
-            return staleDependenciesToRemove;
-        }
-
-        /// <summary>
-        /// Returns new dependencies to add to the file.
-        /// </summary>
-        /// <param name="finalDependencies">The final set of dependencies.</param>
-        /// <param name="existingDependencies">The existing set of dependencies.</param>
-        /// <returns> A set of dependencies that are not found in the existing dependencies.</returns>
-        private HashSet<QualifiedName> GetNewDependenciesToAdd(HashSet<QualifiedName> finalDependencies, HashSet<QualifiedName> existingDependencies)
-        {
-            var dependenciesToAdd = new HashSet<QualifiedName>();
-            foreach (var dependencyTarget in finalDependencies)
-            {
-                if (!existingDependencies.Any(item => item == dependencyTarget))
-                {
-                    dependenciesToAdd.Add(dependencyTarget);
-                }
-            }
-            return dependenciesToAdd;
         }
 
         /// <summary>
@@ -374,39 +318,30 @@
             var scriptAndLinkHtmlNodes = GetScriptAndLinkHtmlNodes(ScriptAndLinkDependencies);
             if (scriptAndLinkHtmlNodes != null)
             {
+                // These names depend only on this definition, not on the node, so they are looked up
+                // once for all tags. Text without tags never needs the envoy.
+                var componentDefinition = this.ReferencingEnvoy.GetSelfOrOwningComponentDefinition();
+                var owningComponentName = componentDefinition.ReferencingEnvoy.MakeAbsoluteQualifiedName();
+                var componentRootNamespaceName = componentDefinition.RootNamespace.MakeAbsoluteQualifiedName();
+                var owningTargetScopeName = componentDefinition.GetSelfOwningTargetScope().Envoy.MakeAbsoluteQualifiedName();
+
                 foreach (var node in scriptAndLinkHtmlNodes)
                 {
                     var isScriptNode = node.Name == "script";
-                    // These names depend only on this definition, not on the node, so they come
-                    // out the same for every tag.
-                    var componentDefinition = this.ReferencingEnvoy.GetSelfOrOwningComponentDefinition();
-                    var owningComponentName = componentDefinition.ReferencingEnvoy.MakeAbsoluteQualifiedName();
-                    var componentRootNamespaceName = componentDefinition.RootNamespace.MakeAbsoluteQualifiedName();
-                    var owningTargetScopeName = componentDefinition.GetSelfOwningTargetScope().Envoy.MakeAbsoluteQualifiedName();
 
                     var pathAttributeValue = GetPathAttributeValue(node);
                     // Tags with a missing or empty src or href are skipped and are not counted.
                     if (!string.IsNullOrEmpty(pathAttributeValue))
                     {
-                        if (IsUrl(pathAttributeValue))
-                        {
-                            // A URL names no project item, so its data carries QualifiedName.Empty
-                            // and counts only toward usage data.
-                            jslibDependencies.Add(new JSLibraryDependencyData(node, QualifiedName.Empty, owningComponentName, componentRootNamespaceName, owningTargetScopeName, true));
-                            ceipData = UpdateCeipNodeCounters(ceipData, isScriptNode, isUrl: true);
-                        }
-                        else
-                        {
-                            // Rooted paths resolve from the component root namespace, and other
-                            // paths from the folder holding this file. Example: "../shared/a.js"
-                            // under folder [Root, Lib] gives [Root, shared, a.js].
-                            var qualifiedName = LongPath.IsPathRooted(pathAttributeValue)
-                                ? GenerateNameFromAbsolutePath(ReferencingEnvoy, pathAttributeValue)
-                                : GenerateNameFromRelativePath(ReferencingEnvoy, pathAttributeValue);
-
-                            jslibDependencies.Add(new JSLibraryDependencyData(node, qualifiedName, owningComponentName, componentRootNamespaceName, owningTargetScopeName, false));
-                            ceipData = UpdateCeipNodeCounters(ceipData, isScriptNode, isUrl: false);
-                        }
+                        // A URL names no project item, so its data carries QualifiedName.Empty and
+                        // counts only toward usage data.
+                        var isUrl = IsUrl(pathAttributeValue);
+                        var qualifiedName = isUrl
+                            ? QualifiedName.Empty
+                            : GenerateNameFromPath(ReferencingEnvoy, pathAttributeValue);
+
+                        jslibDependencies.Add(new JSLibraryDependencyData(node, qualifiedName, owningComponentName, componentRootNamespaceName, owningTargetScopeName, isUrl));
+                        ceipData = UpdateCeipNodeCounters(ceipData, isScriptNode, isUrl);
                     }
                 }
             }
@@ -466,28 +401,16 @@
         /// </summary>
         /// <param name="envoy">The envoy associated with the currently active jslib source file.</param>
         /// <param name="srcAttributeValue">The value of the src attribute</param>
-        private static QualifiedName GenerateNameFromRelativePath(Envoy envoy, string srcAttributeValue)
-        {
-            // We are dealing with a relative path.  We need the containing folder to appropriately generate the absolute qualified name.
-            // By using the source envoy's parent scope, we are determining where the referring files location.
-            QualifiedName parentAbsoluteQualifiedName = ((Element)envoy).ParentScope.MakeAbsoluteQualifiedName();
-            // The parent scope of the library's envoy is its containing folder, so relative
-            // segments are applied from there.
-            return AppendPathSegmentsToName(srcAttributeValue, parentAbsoluteQualifiedName);
-        }
-
-        /// <summary>
-        /// Generates a qualified name from the src attribute of a html element present in the jslib source.
-        /// </summary>
-        /// <param name="envoy">The envoy associated with the currently active jslib source file.</param>
-        /// <param name="srcAttributeValue">The value of the src attribute</param>
-        private static QualifiedName GenerateNameFromAbsolutePath(Envoy envoy, string srcAttributeValue)
-        {
-            // We are dealing with an absolute path, so we want to find the root project's root namespace container as a starting point.
-            var containingScope = envoy.GetSelfOrOwningComponentDefinition().RootNamespace;
-            // A rooted path such as "/lib/a.js" starts from the root namespace, giving [Root, lib,
-            // a.js].
-            return AppendPathSegmentsToName(srcAttributeValue, containingScope.MakeAbsoluteQualifiedName());
+        private static QualifiedName GenerateNameFromPath(Envoy envoy, string srcAttributeValue)
+        {
+            // A rooted path starts from the component root namespace, so "/lib/a.js" gives
+            // [Root, lib, a.js]. Any other path starts from the parent scope of the library's envoy,
+            // which is its containing folder, so "../shared/a.js" under folder [Root, Lib] gives
+            // [Root, shared, a.js].
+            QualifiedName startingName = LongPath.IsPathRooted(srcAttributeValue)
+                ? envoy.GetSelfOrOwningComponentDefinition().RootNamespace.MakeAbsoluteQualifiedName()
+                : ((Element)envoy).ParentScope.MakeAbsoluteQualifiedName();
+            return AppendPathSegmentsToName(srcAttributeValue, startingName);
         }
 
         /// <summary>
